The registration page repeats its tab setup. The constructor spells out the email tab twice, once per language branch, and each branch also sets the selected category and the manager's category by hand. Elsewhere the same phone-or-email choice is expressed through bare 0 and 1 and through a numeric cast to the manager's enum, so the rule lives in several forms that can drift apart. Please state each of these once. This is a cleanup only: tabs, their order, the title and the category the manager receives must stay as they are for every language.

The constructor splits on whether the current language is "Chinese" and then does the same three things in both branches: it sets _selectedRegistCategory, builds RegisterTabItems and assigns CurrentRegistCategory on the manager. The email tab appears in full in each branch, with the same "EmailRegist" description and only IsForeign differing. Anyone adding a property to that tab has to remember both copies, and forgetting one would affect only one group of users, which is easy to miss.

The second repetition is the meaning of the index. The toggle compares against 0 and writes 1 or 0, the title compares against 0 again, and the setter casts the index straight to CurrentRegistCategory. The constructor, by contrast, uses the named members Mobile and Email. So there are two ways of telling the manager what is selected, and they agree only as long as the enum's numbers follow the tab order. The comment on the cast admits as much.

What really varies by language is small: whether there is a phone tab, whether the email tab is foreign, and which category is selected at the start. I take the comparison into a local, isChinese, and let those three things depend on it. The list starts empty, the phone tab is added only for Chinese, and the email tab is always added afterwards with IsForeign set to !isChinese. That keeps phone first and email second, and the two view models are still constructed in that order.

For the index I name the two values PhoneCategory and EmailCategory and add a small private property, IsPhoneCategory, that asks the one question everybody needs answered. The title, the toggle and the manager update all read it. SelectedRegistCategory remains an int, because a view probably binds to it as a tab index, and turning it into an enum would be a wider change than this cleanup calls for.

The manager update moves into UpdateManagerCategory, which picks Mobile or Email by name. I could route the constructor through the cast instead, but that would spread the dependence on enum numbering to the one place that is free of it. Choosing by name goes the other way and makes the cast's warning unnecessary. This gives the same result as the cast provided Mobile is 0 and Email is 1, which the existing comment implies; the enum's declaration is still worth a quick check before merging.

I also consider having the constructor go through the SelectedRegistCategory setter, so that only one path exists. That does not work for the single-tab case: the category there is 1 while the list has one item, and the setter uses the category as an index into RegisterTabItems. The constructor therefore keeps taking RegisterTabItems[0] directly, and I keep the comment explaining why the category is 1 although the only tab sits at index 0. I also leave the order of calls alone, so the constructor still informs the manager before it selects the tab, and the setter still does so after SetSubmitCommand.

With "Chinese", the present lines give category 0, a phone tab and an email tab both with IsForeign false, and Mobile on the manager. Under the new lines isChinese is true, so the category is PhoneCategory, which is 0, both tabs are added with IsForeign false, and UpdateManagerCategory assigns Mobile. A toggle from there goes to 1 in either form, the title key becomes "RegisterByEmail", and the manager gets Email.

With any other language, say "English", the present lines give category 1, one email tab with IsForeign true, and Email on the manager. The new lines skip the phone tab, add the email tab with !isChinese, which is true, and set category 1, so the manager again gets Email and the title key is "RegisterByEmail". The odd case of someone setting the index to 0 on that page also holds: the cast yields the enum's zero value, presumably Mobile, and the named choice yields Mobile. An index past the end of the list still throws at the list lookup, before the manager is touched.

Existing tests construct the page, cast SelectedRegisterViewModel to PhoneRegisterViewModel and execute the page's SubmitCommand, in one case waiting for the page to close. They rely on the phone tab being first and selected at the start, and the order in which I add the tabs preserves that. No public member changes its name or type.

A test worth having would pin both languages: the number and types of the tabs, IsForeign on each, the starting category, and the value the manager holds right after construction. For Chinese it should also run SwitchCommand twice and check that the manager goes to Email and back to Mobile. That last check matters most, since the switch is where the numeric cast gives way to a named choice.

@@ -36,6 +36,11 @@
         /// </summary>
         private int _selectedRegistCategory;
 
+        private const int PhoneCategory = 0;
+        private const int EmailCategory = 1;
+
+        private bool IsPhoneCategory => _selectedRegistCategory == PhoneCategory;
+
         #endregion
 
         #region SubmitCommand
@@ -110,41 +115,26 @@
             // Subscribed here and removed in DoDispose; without the removal the manager would keep
             // this page alive.
             _registerAccountManager.RegisterSuccessful += OnRegisterSuccessful;
-            // A two-tab list exists only for "Chinese"; every other language gets a single email
-            // tab.
-            if (TranslateHelper.CurrentLanguage == "Chinese")
-            {
-                _selectedRegistCategory = 0;
-                RegisterTabItems = new List<RegisterBaseViewModel>
+            // Only "Chinese" gets the phone tab; every language gets the email tab.
+            var isChinese = TranslateHelper.CurrentLanguage == "Chinese";
+            // EmailCategory is 1 even when the list holds one item, so Title resolves to
+            // "RegisterByEmail"; the tab itself still comes from index 0 below.
+            _selectedRegistCategory = isChinese ? PhoneCategory : EmailCategory;
+            RegisterTabItems = new List<RegisterBaseViewModel>();
+            if (isChinese)
+            {
+                RegisterTabItems.Add(new PhoneRegisterViewModel
                 {
-                    new PhoneRegisterViewModel
-                    {
-                        Description = "PhoneRegist",
-                        IsForeign=false
-                    },
-                    new EmailRegisterViewModel
-                    {
-                        Description = "EmailRegist",
-                        IsForeign=false
-                    }
-                };
-                _registerAccountManager.CurrentRegistCategory = CurrentRegistCategory.Mobile;
-            }
-            else
-            {
-                // This is 1 although the list holds one item, so Title resolves to
-                // "RegisterByEmail"; the tab itself still comes from index 0 below.
-                _selectedRegistCategory = 1;
-                RegisterTabItems = new List<RegisterBaseViewModel>
-                {
-                    new EmailRegisterViewModel
-                    {
-                        Description = "EmailRegist",
-                        IsForeign=true
-                    }
-                };
-                _registerAccountManager.CurrentRegistCategory = CurrentRegistCategory.Email;
-            }
+                    Description = "PhoneRegist",
+                    IsForeign = false
+                });
+            }
+            RegisterTabItems.Add(new EmailRegisterViewModel
+            {
+                Description = "EmailRegist",
+                IsForeign = !isChinese
+            });
+            UpdateManagerCategory();
             // Assigned directly rather than through SelectedRegistCategory, so the constructor's
             // own category assignment stands.
             SelectedRegisterViewModel = RegisterTabItems[0];
@@ -162,7 +152,7 @@
             }
             // Toggles 0 and 1; for example, on the phone tab a switch selects index 1, the email
             // tab.
-            SelectedRegistCategory = _selectedRegistCategory == 0 ? 1 : 0;
+            SelectedRegistCategory = IsPhoneCategory ? EmailCategory : PhoneCategory;
         }
 
         public int SelectedRegistCategory
@@ -184,18 +174,23 @@
                     // SelectedRegisterViewModel and the new index.
                     SelectedRegisterViewModel = RegisterTabItems[_selectedRegistCategory];
                     SetSubmitCommand();
-                    // Casts the tab index straight to CurrentRegistCategory, so the tab order must
-                    // match that enum's values.
-                    _registerAccountManager.CurrentRegistCategory = (CurrentRegistCategory)_selectedRegistCategory;
+                    UpdateManagerCategory();
                 }
             }
         }
         private void SetSubmitCommand()
         {
             SubmitCommand = SelectedRegisterViewModel.SubmitCommand;
-            Title = TranslateHelper.Translate(_selectedRegistCategory == 0
+            Title = TranslateHelper.Translate(IsPhoneCategory
                 ? "RegisterByPhone"
                 : "RegisterByEmail");
+        }
+
+        private void UpdateManagerCategory()
+        {
+            _registerAccountManager.CurrentRegistCategory = IsPhoneCategory
+                ? CurrentRegistCategory.Mobile
+                : CurrentRegistCategory.Email;
         }
 
         /// <summary>
